The code translation tables in the XML extraction builder are hard to read and maintain. The PPIP decoding is a chain of about thirty near-identical if blocks, one of which returns the same value as the fallback. The visit tipologia and admission tipo codes sit inside switch statements buried in the element builders. Adding or checking a code means reading through control flow rather than a list of pairs. The mappings should be laid out as plain, declarative code-to-value tables. Every code written today must stay exactly the same, and so must every fallback and every empty element.

The builder turns three kinds of values into short codes. Beans.Tipologia on a visita becomes "1" through "6". Beans.TipoRicovero on a ricovero becomes one of the letters O, U, D or L. A PPIP code string becomes a two-character code such as "04", "33" or "B7", and anything unrecognised becomes "50". The first two are switch statements inside CreateVisitElement and CreateAdmissionElement. The third is DecodificaPpip, a long run of `if ("…".Equals(codice)) { return "…"; }` blocks that ends with `return "50";`.

The PPIP method is the worst of the three. Each mapping takes four lines, so the real content, a list of pairs, is spread over more than a hundred lines. The eye has to jump between literal and return value on every block. The "8877000" block returns "50", which is also what the final line returns. Nothing in the structure tells a reader whether that is deliberate or a mistake. Adding a new code means copying a block and getting the braces right. Checking that two codes do not collide means scanning the whole chain. The two switches are smaller, but they have the same problem on a smaller scale: the mapping is mixed in with the element-building code around it.

I want each mapping to be data: a static read-only dictionary declared next to the method that reads it. The methods then do a single TryGetValue and fall back exactly as they do today. The switches could be compacted instead, or the if-chain turned into a switch on the string. That would still leave the pairs inside a method body, and a string switch keeps the same one-case-per-block layout. A dictionary with a collection initialiser puts one pair on one line, which is the shape this information really has.

Behaviour has to be preserved exactly, so I look at each path with care. In DecodificaPpip the literals call Equals on themselves. A null codice therefore compares false everywhere and falls through to "50". Dictionary.TryGetValue throws ArgumentNullException on a null key, so the lookup must be guarded with `codice != null &&` before it. With that guard, null still gives "50". The empty string is not a key, so it also misses and gives "50". The comparison today is ordinal and case-sensitive. I pass StringComparer.Ordinal explicitly to the table, even though it is the default for string keys, so a later reader does not have to know that.

For "8877000" I keep an explicit entry mapping to the same value as the fallback, rather than dropping it. The code is deliberately listed today. Dropping it would lose that knowledge, and a later change to the fallback would then silently change this code too. I name the fallback in a constant so the table entry and the return line read differently. The method's doc comment currently calls it "the '8877000' branch", which will no longer be true, so I reword it to describe a table entry.

For the visit and admission codes, the switch defaults do nothing. The tipologia or tipo element is still appended with no text. With a dictionary, a value that is not a key makes TryGetValue return false. I then set no InnerText and still append the element, so an unmapped enum value, for example one cast from an integer outside the defined members, still gives an empty child. The comments above the switches describe exactly that: "Any other value leaves tipologia empty" and "An unmatched value leaves tipo as an empty element". I keep their meaning and adjust their wording to speak of the table instead of members and cases.

Both enums appear as case labels, so they are enum types and work as dictionary keys with the default comparer. DataEffettuazione on the same beans is a plain DateTime, while DataNascita on the assistito is explicitly nullable and checked with HasValue. That suggests Tipologia and Tipo are probably non-nullable too, so passing them straight to TryGetValue should compile. If one of them turns out to be nullable, the call has to be adjusted, and that still has to be checked when building.

The genere assignment also compares against Eu.Dedalus.MilleCommons.Beans.Sesso members with ==. I leave it alone. That type is never used as a case label here, so I cannot be sure it is an enum rather than a class with its own equality operator. A dictionary would use Equals and GetHashCode, which might not agree with ==. Two if statements are also not the readability problem the other three are.

Moving to static fields makes two comments false, and I must mend both. The class summary says it "Has no fields", and uses that to justify reusing one instance across calls. The new fields are static, read-only, and filled once by their initialisers, and nothing writes to them afterwards. Sharing them across calls, and across threads, is safe, so the reuse claim still holds. I reword the summary to say there are no instance fields and the tables are never changed. The file-level comment says codes are produced "through switch statements and a string lookup". I replace that with a description of the static tables declared beside their readers.

RequiredPpip returns "180000" and its comment says that is the code DecodificaPpip turns into "04". The table keeps that pair, so the comment stays true and the method is untouched. It stays virtual and public, CreateVisitElement and CreateAdmissionElement stay public, and their signatures do not change. DecodificaPpip is private and keeps its signature as well.

For a concrete check: a Beans.Visita with Tipologia Chiusura gives a tipologia of "2" today, through the second case. Under the new lines it gives "2" through the table entry for Chiusura. A PPIP with Codice "190310" gives codice-ppip "33" today by the third if. It gives "33" under the new lines by lookup. A PPIP with Codice null gives "50" today because every Equals is false. Under the new lines the null guard skips the lookup and returns the fallback constant, whose value is "50". "191007" gives "B7" in both, and "999999" gives "50" in both.

Performance is not a motive. A few dozen string comparisons per PPIP do not matter for an extraction document. The dictionary lookup is constant time, though, and removes the ordering sensitivity of the chain. That ordering never mattered because all keys are distinct. The dictionary initialiser would throw at type initialisation on a duplicate key, which turns a silent shadowing bug into an immediate failure.

A test should pin every pair in all three tables against the current outputs, since this is where a transcription slip would show. It should check "8877000", null, the empty string, "999999" and a case variant of a real code, all yielding "50". It should check that an undefined Tipologia or TipoRicovero value still yields an empty but present element. Finally, it should build a full document from a small fixture and compare it with today's output, ignoring only the data-extraction timestamp, which is taken from DateTime.Now.

@@ -4,8 +4,8 @@
  * region code and the user's identity under a mediche element. It then adds one assistito element
  * per list entry, each followed by its ricovero, visita and ppip children, in that order. Every
  * helper gets the same XmlDocument and returns an unattached element that the caller appends, so
- * output order follows call order. Enumerated values become fixed short codes through switch
- * statements and a string lookup.
+ * output order follows call order. Enumerated values and PPIP codes become fixed short codes
+ * through static read-only tables, each declared next to the method that reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
 namespace App.Reporting.Xml
 {
     /// <summary>
-    /// Has no fields, so each CreateXml call builds an independent document and one instance can
-    /// serve repeated calls.
+    /// Has no instance fields, only static read-only code tables that are filled once during type
+    /// initialisation and never changed afterwards, so each CreateXml call builds an independent
+    /// document and one instance can serve repeated calls.
     /// </summary>
     internal class XmlReportBuilder : LACN.IXmlManager
     {
@@ -119,6 +120,21 @@
         }
 
         /// <summary>
+        /// Codes written in the tipologia element of a visita, one pair per enum member. A value
+        /// that is not a key here leaves tipologia empty.
+        /// </summary>
+        private static readonly Dictionary<Beans.Tipologia, string> CodiciTipologiaVisita =
+            new Dictionary<Beans.Tipologia, string>
+            {
+                { Beans.Tipologia.SuccessivaPiuTardi, "1" },
+                { Beans.Tipologia.Chiusura, "2" },
+                { Beans.Tipologia.Oblazione, "3" },
+                { Beans.Tipologia.PromemoriaMancataVisita, "4" },
+                { Beans.Tipologia.Ridiscussione, "5" },
+                { Beans.Tipologia.CronicoNonAttivabile, "6" }
+            };
+
+        /// <summary>
         /// Public helper that returns an unattached visita with data and tipologia children. The
         /// caller must pass the same document that will hold the element, because
         /// XmlNode.AppendChild rejects nodes created by a different document.
@@ -133,35 +149,30 @@
 
             XmlElement tipologia = doc.CreateElement("tipologia");
 
-            // Six enum members map to "1" through "6". Any other value leaves tipologia empty, but
-            // it is still appended, so a visita always has both children.
-            switch (v.Tipologia)
-            {
-                case Beans.Tipologia.SuccessivaPiuTardi:
-                    tipologia.InnerText = "1";
-                    break;
-                case Beans.Tipologia.Chiusura:
-                    tipologia.InnerText = "2";
-                    break;
-                case Beans.Tipologia.Oblazione:
-                    tipologia.InnerText = "3";
-                    break;
-                case Beans.Tipologia.PromemoriaMancataVisita:
-                    tipologia.InnerText = "4";
-                    break;
-                case Beans.Tipologia.Ridiscussione:
-                    tipologia.InnerText = "5";
-                    break;
-                case Beans.Tipologia.CronicoNonAttivabile:
-                    tipologia.InnerText = "6";
-                    break;
-                default:
-                    break;
+            // The table maps six enum members to "1" through "6". Any value missing from it leaves
+            // tipologia empty, but it is still appended, so a visita always has both children.
+            string codiceTipologia;
+            if (CodiciTipologiaVisita.TryGetValue(v.Tipologia, out codiceTipologia))
+            {
+                tipologia.InnerText = codiceTipologia;
             }
             visita.AppendChild(tipologia);
 
             return visita;
         }
+
+        /// <summary>
+        /// Letters written in the tipo element of a ricovero. A value that is not a key here
+        /// leaves tipo empty.
+        /// </summary>
+        private static readonly Dictionary<Beans.TipoRicovero, string> CodiciTipoRicovero =
+            new Dictionary<Beans.TipoRicovero, string>
+            {
+                { Beans.TipoRicovero.Ordinario, "O" },
+                { Beans.TipoRicovero.Urgenza, "U" },
+                { Beans.TipoRicovero.DayHospital, "D" },
+                { Beans.TipoRicovero.LungoDegente, "L" }
+            };
 
         /// <summary>
         /// Produces ricovero with data, then tipo, then an optional diagnosi, in that order.
@@ -176,24 +187,12 @@
             ricovero.AppendChild(data_ricovero);
 
             XmlElement tipo_ricovero = doc.CreateElement("tipo");
-            // Four members map to the letters O, U, D and L. An unmatched value leaves tipo as an
-            // empty element that is still appended.
-            switch (r.Tipo)
-            {
-                case Beans.TipoRicovero.Ordinario:
-                    tipo_ricovero.InnerText = "O";
-                    break;
-                case Beans.TipoRicovero.Urgenza:
-                    tipo_ricovero.InnerText = "U";
-                    break;
-                case Beans.TipoRicovero.DayHospital:
-                    tipo_ricovero.InnerText = "D";
-                    break;
-                case Beans.TipoRicovero.LungoDegente:
-                    tipo_ricovero.InnerText = "L";
-                    break;
-                default:
-                    break;
+            // The table maps four members to the letters O, U, D and L. A value missing from it
+            // leaves tipo as an empty element that is still appended.
+            string codiceTipo;
+            if (CodiciTipoRicovero.TryGetValue(r.Tipo, out codiceTipo))
+            {
+                tipo_ricovero.InnerText = codiceTipo;
             }
             ricovero.AppendChild(tipo_ricovero);
             // A null Motivo omits diagnosi entirely. A non-null Motivo with all three strings
@@ -261,126 +260,62 @@
         }
 
         /// <summary>
-        /// Matches with exact, case-sensitive string equality, testing each literal in turn.
-        /// Calling Equals on the literal means a null codice simply compares false. For example,
-        /// "190310" returns "33", while "999999", null or an empty string fall through to "50". The
-        /// "8877000" branch returns the same value as the fallback.
+        /// Short code written in codice-ppip for any code that is not a key of CodiciPpip.
+        /// </summary>
+        private const string CodicePpipNonCodificato = "50";
+
+        /// <summary>
+        /// PPIP codes and the short codes written in codice-ppip, matched with exact, ordinal,
+        /// case-sensitive equality. "8877000" is listed explicitly even though it maps to the same
+        /// value as the fallback.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodiciPpip =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "180000", "04" },
+                { "190090", "13" },
+                { "190310", "33" },
+                { "190410", "43" },
+                { "190900", "A0" },
+                { "190905", "A5" },
+                { "191000", "B0" },
+                { "191005", "B5" },
+                { "191007", "B7" },
+                { "191100", "C0" },
+                { "191200", "D0" },
+                { "191300", "E0" },
+                { "191400", "F0" },
+                { "191500", "G0" },
+                { "191600", "H0" },
+                { "191700", "I0" },
+                { "191800", "J0" },
+                { "191900", "K0" },
+                { "192000", "L0" },
+                { "192400", "P0" },
+                { "192500", "Q0" },
+                { "192600", "R0" },
+                { "192700", "S0" },
+                { "192800", "T0" },
+                { "193000", "V0" },
+                { "193100", "W0" },
+                { "019000010", "45" },
+                { "8877000", CodicePpipNonCodificato }
+            };
+
+        /// <summary>
+        /// Looks the code up in CodiciPpip with exact, case-sensitive equality. A null codice
+        /// skips the lookup. For example, "190310" returns "33", while "999999", null or an empty
+        /// string fall through to "50". The "8877000" entry returns the same value as the fallback.
         /// </summary>
         private string DecodificaPpip(string codice)
         {
-            if ("180000".Equals(codice))
-            {
-                return "04";
-            }
-            if ("190090".Equals(codice))
-            {
-                return "13";
-            }
-            if ("190310".Equals(codice))
-            {
-                return "33";
-            }
-            if ("190410".Equals(codice))
-            {
-                return "43";
-            }
-            if ("190900".Equals(codice))
-            {
-                return "A0";
-            }
-            if ("190905".Equals(codice))
-            {
-                return "A5";
-            }
-            if ("191000".Equals(codice))
-            {
-                return "B0";
-            }
-            if ("191005".Equals(codice))
-            {
-                return "B5";
-            }
-            if ("191007".Equals(codice))
-            {
-                return "B7";
-            }
-            if ("191100".Equals(codice))
-            {
-                return "C0";
-            }
-            if ("191200".Equals(codice))
-            {
-                return "D0";
-            }
-            if ("191300".Equals(codice))
-            {
-                return "E0";
-            }
-            if ("191400".Equals(codice))
-            {
-                return "F0";
-            }
-            if ("191500".Equals(codice))
-            {
-                return "G0";
-            }
-            if ("191600".Equals(codice))
-            {
-                return "H0";
-            }
-            if ("191700".Equals(codice))
-            {
-                return "I0";
-            }
-            if ("191800".Equals(codice))
-            {
-                return "J0";
-            }
-            if ("191900".Equals(codice))
-            {
-                return "K0";
-            }
-            if ("192000".Equals(codice))
-            {
-                return "L0";
-            }
-            if ("192400".Equals(codice))
-            {
-                return "P0";
-            }
-            if ("192500".Equals(codice))
-            {
-                return "Q0";
-            }
-            if ("192600".Equals(codice))
-            {
-                return "R0";
-            }
-            if ("192700".Equals(codice))
-            {
-                return "S0";
-            }
-            if ("192800".Equals(codice))
-            {
-                return "T0";
-            }
-            if ("193000".Equals(codice))
-            {
-                return "V0";
-            }
-            if ("193100".Equals(codice))
-            {
-                return "W0";
-            }
-            if ("019000010".Equals(codice))
-            {
-                return "45";
-            }
-            if ("8877000".Equals(codice))
-            {
-                return "50";
-            }
-            return "50";
+            string decodificato;
+            // TryGetValue throws on a null key, so a null codice goes straight to the fallback.
+            if (codice != null && CodiciPpip.TryGetValue(codice, out decodificato))
+            {
+                return decodificato;
+            }
+            return CodicePpipNonCodificato;
         }
 
         /// <summary>
